The per-type achievement searches return the first matching entry in the asset's list order. Both the search for the active achievement (NoTask) and the search for the next one to start (NoStart) work this way. As a result, tier progression depends on how the designer happened to order the list. If a harder achievement of a type is listed before an easier one, the harder one becomes the active target. The easier tier is then skipped until later, even when the player has already met it. Both searches should pick, among the matches for a type, the tier with the lowest Condition, whatever the list order.

Both type searches work the same way today. GetActivityAchievement and GetNoStartAchievement loop over m_AchievementDatas. Each returns the first item whose Type equals the requested type and whose status from GameTaskRecordData.Instantiate.GetAchievementStatus equals the wanted DialyStatus value. The in-code comment says so plainly: list order decides the result. The comment on m_AchievementDatas also says its order is the order both type searches follow. So the behaviour is deliberate, but it makes correct progression depend on asset authoring.

I know how the results are used elsewhere in the program. The record side takes the result of GetActivityAchievement for a type and compares its Condition against a running count, for example `activityTask.Condition <= _GameBreakCount`. If the check passes, it marks that achievement completed. When the player claims the reward, the item view calls GetNoStartAchievement for the same type and sets that achievement to NoTask. So there is effectively one active tier per type, and the next one is chosen by GetNoStartAchievement. With tiers ordered by Condition, the next tier is the lowest remaining Condition. With first-in-list, it is whatever the designer put first.

Here is a concrete case. Suppose a type has two entries in this list order: ID 1 with Condition 50 and ID 2 with Condition 10, both NoStart. Today GetNoStartAchievement returns ID 1, so the 50-count tier becomes active first. If the player's count is 20, the check `50 <= 20` fails and nothing completes, even though the 10-count tier is already earned. With the new rule, GetNoStartAchievement returns ID 2. The check becomes `10 <= 20` and succeeds. After it is received, ID 1 is the only NoStart entry left and comes next. The same applies to GetActivityAchievement if both entries are NoTask at once: today the search hands back ID 1, and afterwards it hands back ID 2.

I considered sorting m_AchievementDatas by Condition instead, for example once when the asset loads. That would reorder a serialized list that the rest of the asset relies on. It would also change what HaveAchievementReceive walks, though not its result. And sorting in place on a ScriptableObject at runtime can leak into the asset in the editor. Sorting a copy would need to be kept in step with the list, which is the same staleness trap the dictionary cache already documents. A single pass that tracks the best match so far avoids all of that and leaves the list untouched.

The two searches differ only in the status they compare against, so I am moving the loop into one private helper that takes the type and a DialyStatus. Both public methods then become one-line calls. Their names, signatures and null-on-no-match contract stay exactly as they are. The callers that dereference the result, or check it for null, keep getting a GameAchievementData or null as before.

Inside the helper, I keep the type test before the status lookup. The status read then only happens for entries of the requested type, which matches today's short-circuit `&&`. The status comparison uses `(int)status`, the same int cast the current code applies to DialyStatus values when comparing with GetAchievementStatus.

Ties need a rule. Two entries of one type can have the same Condition. I use a strict less-than when replacing the current best, so the earlier entry in the list wins a tie. Where Conditions are distinct and already ascending, the result is identical to today. Existing assets that are authored in order therefore see no change at all; only out-of-order assets behave differently.

Other edge cases stay the same. When no entry matches, the helper returns null just like the current loops. If m_AchievementDatas is empty, the loop does not run and the result is null. If several entries share an ID, they also share a recorded status. The helper then treats each list entry on its own merits, as the current loops do, and returns the lowest-Condition one among those that match. The dictionary lookup by ID and GetAchievementData are untouched, and the first entry for an ID still wins there.

HaveAchievementReceive does not select a single achievement. It is true if any entry is Tasking, so order never mattered there and I am leaving it alone. Its comment about continuing after a match is still accurate.

Several comments become false and need mending. The file header says the type searches walk the list in order; it should describe the lowest-Condition choice and the list-order tie-break. The comment on m_AchievementDatas says its order is what both searches follow; now the order only breaks ties. The inline comment in GetActivityAchievement that says list order decides the result goes away with the old loop. I also give the Condition field on GameAchievementData a short summary stating that a lower Condition is an earlier tier within a Type. The searches now rest on that meaning, and the field had no description.

I am keeping the original Chinese summary line on GetActivityAchievement and adding an English sentence next to it about the new choice. GetNoStartAchievement gets a summary of its own, since it had none and its result is what drives promotion to the next tier.

A test should pin down the following with a stubbed status source. For one type listed with Conditions 50 then 10, both NoStart, GetNoStartAchievement returns the Condition-10 entry. With both NoTask, GetActivityAchievement does the same. With equal Conditions, the earlier list entry is returned. An entry of another type with a lower Condition is ignored. An entry of the right type but the wrong status is ignored even if its Condition is lowest. No match still yields null.

@@ -1,8 +1,11 @@
 /*
  * Holds a serialized list of achievement definitions in a ScriptableObject asset and answers
  * queries against it. ID lookups go through a dictionary that is built from the list the first
- * time it is read. The type searches and the receivable check instead walk the list in order and
- * ask GameTaskRecordData for each achievement's recorded status.
+ * time it is read. The type searches and the receivable check instead walk the list and ask
+ * GameTaskRecordData for each achievement's recorded status. Among the achievements of a type
+ * with the wanted status, the type searches return the one with the lowest Condition, so tiers
+ * progress from easiest to hardest whatever order the asset lists them in; equal Conditions fall
+ * back to list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,36 +54,29 @@
 
     /// <summary>
     /// 获取当前 活跃（0状态）的成就
+    /// Of the achievements of the given type whose recorded status is DialyStatus.NoTask, returns
+    /// the one with the lowest Condition, or null if none matches.
     /// </summary>
     public GameAchievementData GetActivityAchievement(TaskCategoryType type)
     {
-        // List order decides the result: the first achievement of the given type whose recorded
-        // status equals DialyStatus.NoTask is returned, or null if none matches.
-        foreach (var item in m_AchievementDatas)
-        {
-            if (item.Type == type && GameTaskRecordData.Instantiate.GetAchievementStatus(item.ID) == (int)DialyStatus.NoTask)
-            {
-                return item;
-            }
-        }
-        return null;
-    }
-
-    public GameAchievementData GetNoStartAchievement(TaskCategoryType type)
-    {
-        foreach (var item in m_AchievementDatas)
-        {
-            // The same lookup, but for NoStart.
-            if (item.Type == type && GameTaskRecordData.Instantiate.GetAchievementStatus(item.ID) == (int)DialyStatus.NoStart)
-            {
-                return item;
-            }
-        }
-        return null;
+        // The lowest Condition decides the result, not the list order, so an asset whose tiers are
+        // listed out of order still checks the easiest open tier first.
+        return FindLowestConditionAchievement(type, DialyStatus.NoTask);
     }
 
     /// <summary>
-    /// Serialized source list, and its order is the order that both type searches follow.
+    /// Of the achievements of the given type whose recorded status is DialyStatus.NoStart, returns
+    /// the one with the lowest Condition, or null if none matches. This is the tier that gets
+    /// started next once the current one is received.
+    /// </summary>
+    public GameAchievementData GetNoStartAchievement(TaskCategoryType type)
+    {
+        return FindLowestConditionAchievement(type, DialyStatus.NoStart);
+    }
+
+    /// <summary>
+    /// Serialized source list. The type searches choose by Condition, so its order only breaks ties
+    /// between achievements of one type with the same Condition.
     /// </summary>
     public List<GameAchievementData> m_AchievementDatas = new List<GameAchievementData>();
 
@@ -100,6 +96,33 @@
             return have;
         }
     }
+
+    /// <summary>
+    /// Among the achievements of the given type whose recorded status equals status, returns the
+    /// one with the lowest Condition, or null if none matches. Achievements with equal Condition
+    /// keep list order: the earlier one wins.
+    /// </summary>
+    private GameAchievementData FindLowestConditionAchievement(TaskCategoryType type, DialyStatus status)
+    {
+        GameAchievementData best = null;
+        foreach (var item in m_AchievementDatas)
+        {
+            if (item.Type != type)
+            {
+                continue;
+            }
+            if (GameTaskRecordData.Instantiate.GetAchievementStatus(item.ID) != (int)status)
+            {
+                continue;
+            }
+            // Strict comparison so that the first of several equal Conditions is kept.
+            if (best == null || item.Condition < best.Condition)
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
 }
 
 [System.Serializable]
@@ -107,6 +130,9 @@
 {
     public int ID;
     public TaskCategoryType Type;
+    /// <summary>
+    /// Target count for the achievement. Within one Type, a lower Condition is an earlier tier.
+    /// </summary>
     public int Condition;
     public int Gem;
     public string Description;
